Trees whose nums start at zero do not survive an encode and decode round trip. The encoder sends a consecutive run of nums as one starting num, but zero is also the value TreeDecoder reads as "every tree carries its own num". When a caller's nextNum is zero, or a player's existing trees are numbered from zero, the decoder expects per-tree nums that were never written and misreads the rest of the stream. Trees must round-trip correctly whatever their starting num is, with no change to the format the decoder already reads.

EncodeTrees has two ways of writing nums. If the nums form one consecutive run across the types in ascending type order, it writes the starting num once and no num per tree. The decoder then rebuilds each num from that value and the tree's position. Otherwise it writes a zero and puts each tree's num right after that tree's data. A zero in that slot is the switch between the two layouts.

The problem is that zero is also a perfectly good starting num. When ids are assigned, the value written is the caller's nextNum. If that is zero, the encoder writes zero, takes the sortedByNum branch, and writes no per-tree nums. The decoder reads the zero as the explicit layout and expects a num after every tree. It then takes the bits of the next tree, or the next type count, as that num.

The path without id assignment has the same flaw. If a player's trees already carry the nums 0, 1, 2 in type order, the order check passes, nextNum is restored to firstNum, which is 0, and that zero goes out as the starting num.

Example one: the single-creator Encode is called with numTreeTypes 2, creatorId 7, nextNum 0, and two trees of type 0. Today the stream holds 2, then 1 for one player, then 7, then a starting num of 0, then a count of 2, two tree records, and a count of 0 for type 1. A decoder that reads the zero as the explicit marker reads a num after the first tree and gets the start of the second tree's position. With the fix, the stream holds 0, count 2, tree, 0, tree, 1, count 0. That is the explicit layout the decoder already understands. The trees are stamped with nums 0 and 1 as before, and nextNum ends at 2 as before.

Example two: the multi-player Encode gets a player whose trees hold nums 0 and 1 in type 0. Today that player's section is again a bare 0 followed by records with no nums. With the fix it is 0, count 2, tree, 0, tree, 1, count 0.

I could fix this by never using num zero, for example by bumping nextNum to 1 when ids are assigned. That would change the nums the caller receives, and the class promises consecutive nums from nextNum. It would also do nothing for existing trees that are already numbered from zero, which only the non-assigning path sees. Changing the marker, say to a flag bit, would change the wire format that saved data and the decoder rely on. The cheap, compatible fix is to treat a starting num of zero as not expressible in the compact form and fall back to the explicit layout. That costs one encoded value per tree only in this case.

So after the order check, and for both paths, I clear sortedByNum when nextNum is zero. The loop that writes trees then has to write explicit nums in the assigning path too. Today it writes a per-tree num only under else-if-not-assignIds. I turn that into a plain check on sortedByNum that runs after the stamping block. An assigned tree then gets its new num written straight after its record, and the bytes match what the decoder expects from the explicit layout. The comment saying ids are stamped after each tree is written needs sharpening: the stamp now comes after the tree's data but before its explicit num.

The order check has a related zero problem. It uses nextNum equal to zero to mean "not seeded yet". The non-assigning overload passes in zero, so the first tree found seeds the check. But if the first type's nums run up to uint.MaxValue, nextNum++ wraps to zero. The next type present then reseeds from its own first num, and the check passes for a sequence that is not consecutive. The single written start would rebuild wrong nums for the later types. A separate seeded flag removes the sentinel. The comment on the non-assigning overload, which says the zero start is treated as unseeded, has to change with it.

Empty input needs a check. When a player's list is empty in the multi-player Encode, no type is present, firstNum stays 0, and today a 0 is written followed by zero counts for every type. With the fix sortedByNum becomes false, but the written value is still 0 and there are no trees to carry nums, so the bytes are identical. The single-creator Encode never reaches EncodeTrees with an empty list. The diff Encode only calls it when addedTrees is nonempty, and the removed-pairs section is untouched.

A nonzero starting num, which the existing calls most likely use, still takes the compact path with unchanged bytes. The zero check only fires when the value written would have been 0. In the not-sorted case nothing changes, because a zero was already written and explicit nums already followed. Trees whose Type is out of range are still dropped and not renumbered. The explicit num write sits inside the per-type loop, so it never touches those trees.

The class header and the EncodeTrees summary should say that a run starting at zero is written with explicit nums, so a reader does not expect the compact form for every consecutive run. The comment over the zero check should explain the marker clash, since the condition looks arbitrary without it.

Tests should round-trip the single-creator Encode with nextNum 0 and check the decoded nums are 0 and 1, with nextNum left at 2. They should round-trip the multi-player Encode with a player whose existing nums start at zero, and the diff Encode with nextNum 0 for the added trees. A regression check should confirm that a nonzero starting num still gives the same compact bytes. It would also help to cover first-type nums ending at uint.MaxValue followed by a later type, and confirm the explicit layout is chosen.

@@ -4,7 +4,9 @@
  * order. The third writes a diff of added trees and removed (CreatorId, Num) pairs. When a creator
  * id and nextNum are passed, the written trees are stamped with that creator and with consecutive
  * nums from nextNum, and nextNum is advanced past them, so the caller must keep nextNum between
- * calls. Each stream is aligned before its bytes are returned.
+ * calls. A run of trees whose nums start at zero is written with an explicit num per tree,
+ * because a starting num of zero is the marker for that layout. Each stream is aligned before its
+ * bytes are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         private void EncodeTrees(ksBitOStream output, List<TerrainTree> trees, int numTreeTypes)
         {
-            // nextNum starts at zero here, which the order check below treats as not yet seeded.
+            // The order check below seeds itself from the first tree found, so the starting value
+            // passed here is overwritten and never written.
             uint unused = 0;
             EncodeTrees(output, trees, numTreeTypes, 0, ref unused, /*assignIds=*/false);
         }
@@ -95,6 +98,8 @@
         /// <summary>
         /// Trees are grouped by Type and written in type order 0..numTreeTypes-1. Trees whose Type
         /// is outside that range are silently not written, and are not renumbered either.
+        /// Consecutive nums are sent as a single starting num unless that num is zero, in which
+        /// case every tree is followed by its own num.
         /// </summary>
         private void EncodeTrees(ksBitOStream output, List<TerrainTree> trees, int numTreeTypes,
                                  uint creatorId, ref uint nextNum, bool assignIds = true)
@@ -120,6 +125,10 @@
             if (!assignIds)
             {
                 uint firstNum = 0;
+                // A separate flag marks seeding, so a first num of zero, or a count that wraps to
+                // zero past uint.MaxValue, is not mistaken for an unseeded start and cannot reseed
+                // the check partway through.
+                bool seeded = false;
                 //iterate over all tree types, making sure they are in sorted order
                 for (int i = 0; i < numTreeTypes; i++)
                 {
@@ -127,12 +136,13 @@
                     if (organizedTrees.TryGetValue(i, out list))
                     {
                         //initialize nextNum if it hasn't been initialized yet
-                        if (nextNum == 0)
+                        if (!seeded)
                         {
                             // Seeds the expected num from the first tree of the lowest type
                             // present.
                             nextNum = list[0].Num;
                             firstNum = nextNum;
+                            seeded = true;
                         }
                         //ensure trees are in the correct order
                         foreach (TerrainTree tree in list)
@@ -156,6 +166,15 @@
                 // not one past the last.
                 nextNum = firstNum;
             }
+            // Zero is the value TreeDecoder reads as "each tree carries its own num", so a run
+            // starting at num zero cannot be sent as a single starting num. This happens when the
+            // existing nums begin at zero, or when the caller's nextNum is zero, including after
+            // it wraps past uint.MaxValue. Those trees are written with explicit nums instead, a
+            // layout the decoder already reads, so the nums survive the round trip.
+            if (nextNum == 0)
+            {
+                sortedByNum = false;
+            }
             //if the trees are already in sorted order, we just send the first num
             //instead of specifying num for every tree
             if (sortedByNum)
@@ -184,15 +203,18 @@
                 foreach (TerrainTree tree in list)
                 {
                     EncodeTree(output, tree);
-                    // Ids are stamped on the caller's TerrainTree objects after each is written,
-                    // so the input list is modified.
+                    // Ids are stamped on the caller's TerrainTree objects after each tree's data
+                    // is written, so the input list is modified.
                     if (assignIds)
                     {
                         tree.CreatorId = creatorId;
                         tree.Num = nextNum;
                         nextNum++;
                     }
-                    else if (!sortedByNum)
+                    // With explicit nums, each tree's num follows its data. An assigned num is
+                    // written after it is stamped, so the decoder reads the value the tree now
+                    // holds.
+                    if (!sortedByNum)
                     {
                         output.WriteEncodedValue(tree.Num);
                     }
